In the profile editor, each group loading step tells the next one to go ahead before its own results are in place: the department, team and branch lists, and the group info built from the user's assignments, are only handed to the dispatcher at that point. A rejected assignments lookup can also overwrite the assignments already held.

Each step should continue only once its results are applied, as part of the same dispatched work, and a rejected lookup should leave the held assignments alone. Accepted assignments may therefore appear slightly later than now. List contents, sorting, retry and loading flag timing stay the same.

Both methods here are links in a chain. The profile editor loads the country definition, then calls ComposeSearchResources, whose okAction calls LoadUserProfileDetails, whose own continuation calls LoadUserGroupAssignments. The whole point of okAction is to say that this step is finished and the next may rely on it. So the question I ask of each method is whether that is true at the moment okAction is invoked.

In ComposeSearchResources it is not guaranteed. Once EvaluateFault accepts the call, the method passes a lambda to Dispatch that assigns Departments, Teams and Branches, and then invokes okAction on the line after. The existing comment admits that whether the collections are assigned by then depends on how Dispatch schedules its work. If Dispatch runs the lambda synchronously, everything is fine; if it queues the lambda, the profile details step starts while the three properties still hold whatever they held before.

LoadUserGroupAssignments has the same shape with less doubt about it. It calls DispatchDelayed with InitializeGroupInfoCollections and invokes okAction straight afterwards. The name and the comment there both say the initialisation is only scheduled at that point, so the final continuation of the chain can run against group info collections that have not been initialised from the new assignments.

There is a second weakness in that method, and it concerns the same idea of when state counts as loaded. OriginalUserGroupAssignments is assigned directly from EndSearchUserGroupAssignments inside the SecuredWebCall lambda, ahead of EvaluateFault. A call that comes back with a fault therefore still writes its result to the property. The sibling method does not do this with its groups: they go into a local and are only used after acceptance.

Take a concrete reply for the first method: a Team named "B", a Team named "A" and a Department named "Ops", with Teams empty beforehand. Under the present lines and a queuing Dispatch, okAction runs first and sees Teams empty; only later does Teams become A, B and Departments become Ops. With the new lines the dispatched lambda assigns Departments as Ops, Teams as A, B and Branches as an empty collection, and then invokes okAction, which finds all three in place whichever way Dispatch behaves.

For the second method, suppose the property already holds three assignments and a reload returns a fault along with a null result. Today the property becomes null before EvaluateFault has its say, and it stays null if the call is rejected. With the new lines the null lands in the local foundAssignments, EvaluateFault returns false, and the three assignments are still there. When the call is accepted, the property is set, InitializeGroupInfoCollections runs, and okAction follows, all in one delayed work item.

The remedy I settle on is to put okAction inside the dispatched lambda, as its last statement. The obvious alternative is a second Dispatch call just for okAction, relying on the queue being first in, first out. That leans on scheduling details again, and with DispatchDelayed it would be worse, because an ordinary Dispatch might well overtake the delayed one. One work item needs no assumption about the scheduler at all. Replacing DispatchDelayed with Dispatch is also tempting, but the delay is presumably there for a reason, so I leave it and let the continuation wait for it.

This does change where okAction runs. Today it runs directly in the completion callback; afterwards it runs wherever the dispatcher runs its work, probably the UI thread. The next steps in the chain probably only set flags and start asynchronous calls, as the assignments step does with its Begin call, so this should not block the interface. The body of the last continuation still has to be checked for anything slow, and for any reliance on running ahead of InitializeGroupInfoCollections, because that order is now deliberately reversed.

A side effect of the shared work item is that a failure while applying state stops the chain. If building Departments throws, okAction is not reached, whereas a queued Dispatch today would let the next step carry on regardless. I consider that right: a step whose results could not be applied has not finished. An exception thrown by okAction itself would now surface from the dispatched work rather than from the callback.

For the assignments local I need a variable of the property's own type, and declaring it from the property with var gives exactly that. It also gives a sensible starting value: if the End call never assigns it, it still holds the current assignments. The property is then written only inside the accepted branch. This does rely on the property being readable, which is probably safe, since a value kept as the original is there to be compared against later.

I deliberately leave IsLoading where it is. It is cleared before EvaluateFault, and that matters, because EvaluateFault receives a retry command that re-runs the method. If the retry were executed from within EvaluateFault, clearing the flag afterwards could switch off the indicator for the fresh request. Holding the flag until the dispatched work completes would need separate handling of success and failure, and it is not what is being asked for here.

The three collection assignments repeat the same filter, sort and wrap pipeline with only the group type differing. Since the lambda now has to carry the continuation too, I want its order to be readable at a glance, so the pipeline moves to a small private static method, SelectGroupsOfType. It returns the sequence and leaves ToObservableCollection to the lambda, so the collections are still created inside the dispatched work. The sort key is still GroupName, the wrapper still receives the name and the group, and groups of other types still end up in none of the three lists.

The comments need care as well. The opening description says the callback updates state and runs okAction, which is too loose for the new guarantee, so it should say that both happen in one piece of dispatched work and that a rejected call leaves loaded state untouched. The remark that okAction's view depends on scheduling becomes false, as does the one saying the property can change on a rejected call. I also document okAction as a parameter on both methods, because its timing is now a promise to whoever chains on it.

A test should use a dispatcher that queues work rather than running it inline, since an inline one hides the ordering problem. For the groups step it should complete the call, check that okAction has not run, drain the queue, and have okAction itself record Teams as A, B. For the assignments step it should check that okAction runs after InitializeGroupInfoCollections, exactly once, and that a faulted reply leaves the earlier assignments in place and never invokes okAction. A case with no groups of a given type should pin down an empty collection rather than a missing one.

@@ -2,8 +2,10 @@
  * Loads user group data for the profile editor through an asynchronous user group service, using
  * one pattern in both methods. Each method sets IsLoading, passes a local function to
  * UserGroupService, and starts a Begin call. Its completion callback runs the End call inside
- * SecuredWebCall, clears IsLoading, and asks EvaluateFault whether to go on. It then updates view
- * model state and runs okAction.
+ * SecuredWebCall, clears IsLoading, and asks EvaluateFault whether to go on. If so, it hands over
+ * one piece of dispatched work that updates view model state and then runs okAction, so the next
+ * loading step never starts ahead of the state this one provides. A rejected call leaves the
+ * loaded state as it was and does not run okAction.
  */
 using System;
 using PrilaVia.Utils;
@@ -29,6 +31,10 @@
         /// Fetches groups of every type and splits them into Departments, Teams and Branches;
         /// groups of any other type are left out.
         /// </summary>
+        /// <param name="okAction">
+        /// Runs once all three collections are assigned, as part of the same dispatched work. It does
+        /// not run when the call is rejected.
+        /// </param>
         private void ComposeSearchResources(Action okAction)
         {
             void innerAction(IUserGroupService service) // local function (could also be a lambda expression)
@@ -59,34 +65,22 @@
                                           new DynamicCommand(x => ComposeSearchResources(okAction)),
                                           authentication))
                         {
-                            // Each collection is replaced, not updated in place, and sorted by
-                            // name, so groups named "B" and "A" of type Team end up as Teams [A,
-                            // B].
+                            // Each collection is replaced, not updated in place. okAction is the
+                            // last statement of the same work item, so it finds the collections
+                            // assigned however Dispatch schedules its work.
                             Dispatch(() =>
                                      {
-                                         Departments = foundGroups.Where(g => g.GroupType == GroupType.Department)
-                                                                  .OrderBy(g => g.GroupName)
-                                                                  .Select(g =>
-                                                                              new SelectedResource<UserGroupDto>(
-                                                                                  g.GroupName, g))
-                                                                  .ToObservableCollection();
+                                         Departments = SelectGroupsOfType(foundGroups, GroupType.Department)
+                                             .ToObservableCollection();
 
-                                         Teams = foundGroups.Where(g => g.GroupType == GroupType.Team)
-                                                            .OrderBy(g => g.GroupName)
-                                                            .Select(g =>
-                                                                        new SelectedResource<UserGroupDto>(g.GroupName, g))
-                                                            .ToObservableCollection();
+                                         Teams = SelectGroupsOfType(foundGroups, GroupType.Team)
+                                             .ToObservableCollection();
 
-                                         Branches = foundGroups.Where(g => g.GroupType == GroupType.Branch)
-                                                               .OrderBy(g => g.GroupName)
-                                                               .Select(g =>
-                                                                           new SelectedResource<UserGroupDto>(
-                                                                               g.GroupName, g))
-                                                               .ToObservableCollection();
+                                         Branches = SelectGroupsOfType(foundGroups, GroupType.Branch)
+                                             .ToObservableCollection();
+
+                                         okAction.Invoke();
                                      });
-                            // This runs right after Dispatch is called, so whether the collections
-                            // are already assigned depends on how Dispatch schedules its work.
-                            okAction.Invoke();
                         }
                     }, null);
             }
@@ -98,8 +92,12 @@
 
         /// <summary>
         /// Fetches group assignments for this user only, filtered to employees, and keeps the raw
-        /// result in OriginalUserGroupAssignments.
+        /// result in OriginalUserGroupAssignments. A rejected call leaves that property unchanged.
         /// </summary>
+        /// <param name="okAction">
+        /// Runs once the assignments are stored and InitializeGroupInfoCollections has finished, as
+        /// part of the same dispatched work. It does not run when the call is rejected.
+        /// </param>
         private void LoadUserGroupAssignments(Action okAction)
         {
             void innerAction(IUserGroupService service) // local function (could also be a lambda expression)
@@ -110,12 +108,13 @@
                 service.BeginSearchUserGroupAssignments(ar, c, GroupType.All,
                     async =>
                     {
+                        // Holds the reply until EvaluateFault has accepted the call. It starts as
+                        // the current value, which stands if the End call assigns nothing.
+                        var foundAssignments = OriginalUserGroupAssignments;
                         TpFault fault = null;
                         var isSecuredWebCall = SecuredWebCall(service, () =>
                         {
-                            // Assigned inside the callback before the fault check, so the property
-                            // can change even when EvaluateFault rejects the call.
-                            OriginalUserGroupAssignments = service.EndSearchUserGroupAssignments(out fault, async);
+                            foundAssignments = service.EndSearchUserGroupAssignments(out fault, async);
                         });
 
                         IsLoading = false;
@@ -125,10 +124,15 @@
                                           new DynamicCommand(x => LoadUserGroupAssignments(okAction)),
                                           ar))
                         {
-                            // InitializeGroupInfoCollections is only scheduled here, and okAction
-                            // runs right after that.
-                            DispatchDelayed(InitializeGroupInfoCollections);
-                            okAction.Invoke();
+                            // Storing the reply, initializing the collections and continuing form
+                            // one delayed work item, so okAction waits for the other two.
+                            DispatchDelayed(() =>
+                                            {
+                                                OriginalUserGroupAssignments = foundAssignments;
+                                                InitializeGroupInfoCollections();
+
+                                                okAction.Invoke();
+                                            });
                         }
                     }, null);
             }
@@ -138,6 +142,18 @@
             UserGroupService(innerAction);
         }
 
+        /// <summary>
+        /// Picks the groups of one type, sorted by name, and wraps each of them for selection, so
+        /// groups named "B" and "A" of type Team come back as [A, B].
+        /// </summary>
+        private static IEnumerable<SelectedResource<UserGroupDto>> SelectGroupsOfType(
+            IEnumerable<UserGroupDto> groups, GroupType groupType)
+        {
+            return groups.Where(g => g.GroupType == groupType)
+                         .OrderBy(g => g.GroupName)
+                         .Select(g => new SelectedResource<UserGroupDto>(g.GroupName, g));
+        }
+
         #endregion
     }
 }
